A chat row that answers another comment can show the quoted message when its title is tapped, but the row forgets this every time it is bound. Someone who opens a quote, scrolls away and comes back, or whose row is refreshed while they read, finds it collapsed and has to tap again. An opened quote should stay open for its message until the user closes it, whichever row view ends up displaying that message. Quotes that were never opened should still start collapsed, other messages must not be affected, and remembering this must not keep old messages in memory.

The quoted message lives in ReplyToMessageLayout, and today the only record of whether it is open is that view's Visibility. Both title handlers flip it between Gone and Visible. Bind then sets it to Gone for every message that has a reply, without looking at which message the row showed before. So the user's choice lasts exactly until the next Bind.

That reset has a good reason. A holder is reused for other messages, and without it a quote opened for one message would appear open under the next one. The trouble is that it cannot tell that case from the same message being bound again. A refresh of a row, or scrolling it off and back, goes through Bind as well, and there the collapse throws away something the user asked for.

The smallest idea is to compare the incoming message with _message at the top of Bind and skip the collapse when they match. I reject it because it only helps when the same holder gets the same message back. RecyclerView gives no such promise: after scrolling, another holder may take the message, and with the default change animation an updated item can be bound to a second holder. The state belongs to the message, not to the view, so a flag in the holder would work some of the time and look random to the user.

The adapters could own the state, which is a cleaner home in principle. I know that two adapters construct this holder, one for the chat and one for top comments, so each would need the same bookkeeping and a further constructor argument. The toggle is handled wholly inside the holder today and no callback tells the adapter about it. Keeping the memory here leaves the constructor and Bind signatures alone, and both screens gain the behaviour together.

I therefore want a static table keyed by ChatMessage, shared by all holders. ConditionalWeakTable from the standard library fits: it matches keys by reference and does not keep them alive, so an entry goes away once nothing else holds the message. A plain static HashSet of messages would hold every opened one for the life of the process. A set of ids would survive messages being recreated, but it would grow without end and would need a rule for when to forget. The table's value carries no meaning, only the presence of the key does.

Matching by reference has a limit I accept. If a reload builds new ChatMessage objects, their quotes start collapsed, as they do now. The adapters probably keep the same objects between binds, which is what scrolling and single-row refreshes need; that still has to be checked against how the lists are refreshed. The reverse also holds: if the same objects are kept after the user leaves the screen, an opened quote is still open on return, which agrees with staying open until it is closed.

Take a message with ReplyToMessageId 17, never opened. Bind gives Gone under the present lines and Gone under the new ones, because the table has no entry for it. The user taps the title and the layout becomes Visible in both versions. Now the message is bound again, to this holder or to another one. The present lines give Gone; the new lines find the entry and give Visible. If the holder is instead bound to a different message with ReplyToMessageId 18 that nobody opened, both give Gone, so nothing leaks between rows.

Closing has to be remembered just as reliably. A tap on an open quote sets Gone and takes the entry out, so the next Bind collapses it. Add throws when the key is already present, and that could happen if two holders briefly show the same message and one still has its layout hidden. Removing the key before any Add makes the toggle safe in that case, and Remove simply returns false when there is nothing to take out. A tap before the first Bind has no message to remember, so it only flips the view, as it does today.

The two handlers carry the same expression, and now that a toggle has to do two things I would rather have them call one method than copy the bookkeeping. The direction is still decided from the current Visibility, so a tap always does the opposite of what the user sees. The comment above the handlers says each Bind collapses the quote, and the one in Bind says it starts collapsed on every bind; both become false and need new wording, and the summary of Bind should mention the remembered state.

A test should bind a reply message, tap the title, bind the same object to a second holder and expect Visible, then tap there, bind again and expect Gone. It should also bind an unopened reply message to a holder whose quote is open and expect Gone. Tapping the title row and tapping the title text should each be covered, since both are ways in. All of this runs on the UI thread, so the order of taps and binds is the only ordering that matters.

@@ -7,6 +7,7 @@
  * both fields.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Android.Graphics;
 using Android.Support.V7.Widget;
@@ -142,15 +143,15 @@
 			{
 				listener(new ClickParameters { Position = LayoutPosition });
 			};
-			// Tapping the title row or the title text shows or hides the quoted message; each Bind
-			// collapses it again.
+			// Tapping the title row or the title text shows or hides the quoted message; the choice
+			// is remembered for the message, so a later Bind shows it the same way.
 			ReplyToTitleLayout.Click += (sender, e) =>
 			{
-				ReplyToMessageLayout.Visibility = ReplyToMessageLayout.Visibility == ViewStates.Gone ? ViewStates.Visible : ViewStates.Gone;
+				ToggleQuote();
 			};
 			ReplyToTitle.Click += (sender, e) =>
 			{
-				ReplyToMessageLayout.Visibility = ReplyToMessageLayout.Visibility == ViewStates.Gone ? ViewStates.Visible : ViewStates.Gone;
+				ToggleQuote();
 			};
 		}
 
@@ -165,8 +166,15 @@
 		/// </summary>
 		private ChatMessage _message;
 		/// <summary>
+		/// Messages whose quoted message the user has opened. Static, because a message may be
+		/// bound to another holder next time. Keys are matched by reference and held weakly, so the
+		/// table keeps no message in memory. Only the presence of a key counts, not its value.
+		/// </summary>
+		private static readonly ConditionalWeakTable<ChatMessage, object> _openQuotes = new ConditionalWeakTable<ChatMessage, object>();
+		/// <summary>
 		/// message must be non-null. The reply block appears only when ReplyToMessageId is
-		/// positive.
+		/// positive. Its quoted message is open if the user left it open for this message, and
+		/// collapsed otherwise.
 		/// </summary>
 		public void Bind(ChatMessage message)
 		{
@@ -201,9 +209,9 @@
 				ReplyToTitle.SetText(text, TextView.BufferType.Spannable);
 				ReplyToMessage.Text = message.ReplyToMessageText;
 				ReplyToTitleLayout.Visibility = ViewStates.Visible;
-				// The quoted message starts collapsed on every bind, which also resets a toggle
-				// made while the holder showed another message.
-				ReplyToMessageLayout.Visibility = ViewStates.Gone;
+				// Always set from the message's own state, which also resets a toggle made while
+				// the holder showed another message.
+				ReplyToMessageLayout.Visibility = IsQuoteOpen(message) ? ViewStates.Visible : ViewStates.Gone;
 			}
 			else
 			{
@@ -211,6 +219,37 @@
 				// the previous reply block.
 				ReplyToTitleLayout.Visibility = ViewStates.Gone;
 				ReplyToMessageLayout.Visibility = ViewStates.Gone;
+			}
+		}
+
+		/// <summary>
+		/// True if the user opened the quoted message of this message and has not closed it since.
+		/// </summary>
+		private static bool IsQuoteOpen(ChatMessage message)
+		{
+			object mark;
+			return _openQuotes.TryGetValue(message, out mark);
+		}
+
+		/// <summary>
+		/// Shows the quoted message if it is hidden and hides it otherwise, and remembers the
+		/// result for the bound message.
+		/// </summary>
+		private void ToggleQuote()
+		{
+			bool open = ReplyToMessageLayout.Visibility == ViewStates.Gone;
+			ReplyToMessageLayout.Visibility = open ? ViewStates.Visible : ViewStates.Gone;
+
+			// Before the first Bind there is no message to remember the choice for.
+			if (_message == null)
+				return;
+
+			// Add throws for a key that is already there, which can happen when another holder
+			// has opened the quote of the same message.
+			_openQuotes.Remove(_message);
+			if (open)
+			{
+				_openQuotes.Add(_message, new object());
 			}
 		}
 
